The dialog that links production operations to a note has OK and Cancel buttons, but every move between the two grids is written to the database the moment it happens. Cancel therefore undoes nothing, and a slip of the mouse during a drag changes stored links. Moves should stay in the window until the user confirms with OK, which stores them all or none. Leaving any other way should keep the stored links untouched, after asking whether unsaved moves may be dropped. The title should show when something is unsaved, and a failed save should explain itself and leave the window open.

MoveRow does two jobs at present. It runs a DELETE or an INSERT against MF.ProductionNotesOperation through the shared unit of work, and then it moves the DataRow from one table to the other. Its own summary admits that the SQL runs before the dialog is closed with OK or Cancel, and the comment over InitializeComponent says that the two buttons only set DialogResult. So by the time the user chooses between them, there is nothing left to choose.

A concrete case shows it. Suppose operation 2 is linked to the note and the user drags it to the left grid. The lookup by OperationId and NotesId finds the link and the DELETE runs. Pressing Cancel closes the window, and the link is gone. What I want is that the same drag only moves the row and remembers a change of minus one for operation 2, so that Cancel leaves the stored link where it was.

There are two ways to get a real Cancel. One is to keep the immediate writes and reverse them on Cancel, but that means recreating deleted links, probably with new ids, and a crash in between leaves the half-finished state stored. The other is to hold the moves back and write on OK. The second is simpler and never exposes an unconfirmed state to anyone else reading the table, so I take it.

Next comes what to remember. A log of moves would work, but a user who moves operation 2 left and then right again would cause a DELETE and an INSERT for nothing. Today that sequence does exactly this and replaces the link row with a new one. I keep a dictionary from operation ID to a net count instead: plus one for a move to the right grid, minus one for a move to the left, and the entry disappears when the sum returns to zero. For that round trip the count goes from minus one to zero, and OK sends no statement.

Comparing the set of IDs in the right grid with the set found at opening is tempting, but it loses information if the same operation is linked twice to one note. The present code removes a single link row per moved grid row. With sets, moving one of two identical rows would look like no change at all. With a net count, one moved row gives minus one and one link is deleted, and two moved rows give minus two and both go. That keeps the effect of a confirmed move the same as now.

The lookup of the link row moves to the time of saving. It still filters on both the operation and the note, and it takes as many matches as the count asks for. If another user has already removed the link, the lookup returns nothing and no DELETE is issued, which matches the tolerance in the present branch. Inserts are not checked against existing links, and they are not checked today either. The interval between opening the window and writing does become longer, and I accept that.

The INSERT branch also builds a ProductionNotesOperation on the shared unit of work merely to carry two numbers to the parameters. An object created that way may well be picked up if the unit of work commits later, though that depends on how the class is defined. Once the pending count holds the operation ID, there is no need for the object. The two values go straight into the query parameters, in the same order as before.

Writing several statements in one go raises the question of a failure halfway. If three inserts are pending and the second fails, storing only the first would break the promise that Cancel leaves things alone, because the user may well press Cancel after the error. So I wrap the statements in an explicit transaction on the unit of work, roll back on any exception, and clear the pending changes only after the commit has succeeded. The lookups run before the transaction begins, so it stays short.

Where the save is triggered matters. A Click handler on OK looks natural, but the button's DialogResult is probably already assigned by the time the handler runs, so a failed save could still close the window. Overriding OnFormClosing is the better place, because the close can be cancelled there. With a result of OK it saves. If that throws, it cancels the close and shows the message, and the pending changes are still there for another attempt.

Every other way out goes through the same method. If nothing is pending it returns at once, so an untouched dialog closes as quietly as before. If something is pending and the user is the one closing, it asks whether to discard, with No as the default answer. No keeps the window open. Yes clears the pending changes and lets it close. I limit the question to the None and UserClosing reasons so that a system shutdown is not held up by a message box; in that case the moves are simply dropped.

Because a move no longer means a save, the window has to say so. I keep the title built from the note in a field and append an asterisk while anything is pending. For a note called Test the title reads "Operacje dla notatki: Test", becomes "Operacje dla notatki: Test *" after one move, and loses the mark again if that move is reversed. The refresh sits next to the SetButtons call at the end of MoveRow, so the buttons and drag-and-drop both get it.

A row whose Operation value is not a ProductionOperation deserves a thought. Today such a row moves between the grids with no SQL at all. The type test stays in both branches, so such a row still moves, records nothing and does not mark the title. The guards above that point, for a null row or for a drop on the grid of origin, also stay as they are, so those cases cannot leave a stray pending entry.

For callers the constructor is unchanged, and the program creates the form in a using block with the note and its unit of work. That caller probably shows it modally, which I should still check, since closing through DialogResult relies on it. After OK the links are stored before the form has finished closing, so code that rereads them afterwards finds them in place. What a caller can notice is that Cancel now really leaves the table alone. MoveRow is public, and anyone calling it directly would no longer get an immediate write.

Tests should pin down the database effect of each exit. One move followed by OK writes one row, and one move followed by a confirmed discard writes none. A move and its reversal followed by OK keep the original link id. With a duplicate link, moving one of the two rows and pressing OK must leave exactly one. Finally, a save in which a later statement fails must leave the table as it was, keep the window open and keep the asterisk, so that a second OK can store the whole set.

@@ -3,10 +3,11 @@
  * grids: the left grid holds operations not linked to the note, the right grid holds linked ones.
  * The constructor loads every operation from the MF.ProductionOperation view into _allOperations,
  * queries the note's ProductionNotesOperation links, and builds one DataTable per grid through
- * GetDataTable. The Add and Delete buttons and drag-and-drop all end in MoveRow, which writes the
- * link change to the database at once with SQL through the shared UnitOfWork and then moves the
- * DataRow. _downHitInfo carries the pressed row from MouseDown to MouseMove, where a drag is
- * started.
+ * GetDataTable. The Add and Delete buttons and drag-and-drop all end in MoveRow, which moves the
+ * DataRow and records the link change in _pendingChanges. Nothing is written while the dialog is
+ * open: OnFormClosing stores all recorded changes in one transaction when the dialog is closed
+ * with OK, and drops them, after asking the user, when it is closed in any other way.
+ * _downHitInfo carries the pressed row from MouseDown to MouseMove, where a drag is started.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -35,6 +36,12 @@
         /// objects.
         /// </summary>
         private UnitOfWork _mUnitOfWork;
+        /// <summary>
+        /// Link changes not yet written, as a net count per operation ID: a positive value is the
+        /// number of links to insert, a negative one the number of links to delete. A count that
+        /// returns to zero is removed, so an empty dictionary means there is nothing to save.
+        /// </summary>
+        private readonly Dictionary<int, int> _pendingChanges = new Dictionary<int, int>();
 
         public DevExpress.XtraEditors.SimpleButton btnCancel;
         public DevExpress.XtraEditors.SimpleButton btnOK;
@@ -68,6 +75,11 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Window title without the mark that UpdateTitle appends while changes are pending.
+        /// </summary>
+        private string _titleText = string.Empty;
+
+        /// <summary>
         /// Set only by a plain left press on a data row, read by MouseMove to start a drag, and
         /// shared by both grids.
         /// </summary>
@@ -78,7 +90,8 @@
             _productionNotes = productionNotes;
             _mUnitOfWork = mUnitOfWork;
 
-            Text = "Operacje dla notatki: " + productionNotes.Note;
+            _titleText = "Operacje dla notatki: " + productionNotes.Note;
+            UpdateTitle();
             // Each row of the view becomes a ProductionOperation carrying only ID, code and name.
             foreach (XPDataTableObject item in GetCollection("MF.ProductionOperation"))
             {
@@ -191,9 +204,9 @@
 
         /// <summary>
         /// Does nothing for a null row, a target without a DataTable source, or a row already in
-        /// the target table. The target grid decides the database action: the left grid deletes the
-        /// note/operation link, the right grid inserts one. These SQL commands run immediately,
-        /// before the dialog is closed with OK or Cancel.
+        /// the target table. The target grid decides the recorded change: the left grid removes a
+        /// note/operation link, the right grid adds one. The database is not touched here; the
+        /// recorded changes are written by SavePendingChanges when the dialog is closed with OK.
         /// </summary>
         public void MoveRow(DataRow row, DevExpress.XtraGrid.GridControl toControl)
         {
@@ -210,28 +223,18 @@
                         {
                             if (toControl == notAttachedOperationGridControl)
                             {
-                                var value = row["Operation"];
-                                if (value is ProductionOperation operation)
+                                // A row without an operation is still moved, but records nothing.
+                                if (row["Operation"] is ProductionOperation operation)
                                 {
-                                    // Finds the link by both operation and note; if none exists no
-                                    // DELETE runs, but the row is still moved below.
-                                    var op = new XPQuery<ProductionNotesOperation>(_mUnitOfWork).Where(x => x.OperationId == operation.ID && x.NotesId == _productionNotes.Id).FirstOrDefault();
-                                    if (op != null) _mUnitOfWork.ExecuteNonQuery("DELETE FROM [MF].[ProductionNotesOperation] WHERE Id=@p0", new QueryParameterCollection(new OperandValue(op.Id)));
+                                    AddPendingChange(operation.ID, -1);
                                 }
                                 row["Notes"] = _productionNotes;
                             }
                             else if (toControl == attachedOperationGridControl)
                             {
-                                if (row["Operation"] is ProductionOperation value)
+                                if (row["Operation"] is ProductionOperation operation)
                                 {
-                                    // Built only to hold NotesId and OperationId, which fill @p0
-                                    // and @p1 in that order.
-                                    ProductionNotesOperation notesOperations = new ProductionNotesOperation(_mUnitOfWork)
-                                    {
-                                        NotesId = _productionNotes.Id,
-                                        OperationId = value.ID
-                                    };
-                                    _mUnitOfWork.ExecuteNonQuery("INSERT INTO [MF].[ProductionNotesOperation] ([NotesId],[OperationId]) VALUES (@p0,@p1)", new QueryParameterCollection(new OperandValue(notesOperations.NotesId), new OperandValue(notesOperations.OperationId)));
+                                    AddPendingChange(operation.ID, 1);
                                     row["Notes"] = _productionNotes;
                                 }
                             }
@@ -241,6 +244,9 @@
                         // row removes it from its table and its values can no longer be read.
                         toDataTable.ImportRow(row);
                         row.Delete();
+                        // The move may have recorded the first pending change or cancelled out the
+                        // last one.
+                        UpdateTitle();
                         // Moving a row can empty one grid or fill the other, so both buttons are
                         // re-evaluated.
                         SetButtons();
@@ -257,6 +263,31 @@
         {
             btnDelete.Enabled = (attachedOperationGridView.DataRowCount > 0) ? true : false;
             btnAdd.Enabled = (notAttachedOperationGridView.DataRowCount > 0) ? true : false;
+        }
+
+        /// <summary>
+        /// Adds the change (1 for a new link, -1 for a removed one) to the net count of the
+        /// operation. Example: moving an operation to the left and back gives -1 + 1 = 0, the entry
+        /// disappears and the stored link is left alone.
+        /// </summary>
+        private void AddPendingChange(int operationId, int change)
+        {
+            int total;
+            // A missing entry leaves total at 0.
+            _pendingChanges.TryGetValue(operationId, out total);
+            total += change;
+            if (total == 0)
+                _pendingChanges.Remove(operationId);
+            else
+                _pendingChanges[operationId] = total;
+        }
+
+        /// <summary>
+        /// Shows the note's title, followed by an asterisk while there are unsaved changes.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            Text = (_pendingChanges.Count > 0) ? _titleText + " *" : _titleText;
         }
 
         /// <summary>
@@ -343,6 +374,99 @@
         }
 
         /// <summary>
+        /// Returns the Ids of at most count links between the operation and the note. Fewer are
+        /// returned when some of them no longer exist in the database.
+        /// </summary>
+        private List<OperandValue> FindLinkIds(int operationId, int count)
+        {
+            var links = new XPQuery<ProductionNotesOperation>(_mUnitOfWork).Where(x => x.OperationId == operationId && x.NotesId == _productionNotes.Id).ToList();
+            var linkIds = new List<OperandValue>();
+            foreach (var link in links.Take(count)) linkIds.Add(new OperandValue(link.Id));
+            return linkIds;
+        }
+
+        /// <summary>
+        /// Writes all pending changes in one explicit transaction, so either every change is stored
+        /// or none is. The pending changes are cleared only after the commit; when an exception is
+        /// thrown they are kept and can be saved again.
+        /// </summary>
+        private void SavePendingChanges()
+        {
+            // The links are looked up before the transaction starts to keep it short.
+            var linksToDelete = new List<OperandValue>();
+            var operationsToInsert = new List<int>();
+            foreach (var pendingChange in _pendingChanges)
+            {
+                if (pendingChange.Value < 0)
+                {
+                    linksToDelete.AddRange(FindLinkIds(pendingChange.Key, -pendingChange.Value));
+                }
+                else
+                {
+                    for (int i = 0; i < pendingChange.Value; i++) operationsToInsert.Add(pendingChange.Key);
+                }
+            }
+
+            _mUnitOfWork.ExplicitBeginTransaction();
+            try
+            {
+                foreach (var linkId in linksToDelete)
+                {
+                    _mUnitOfWork.ExecuteNonQuery("DELETE FROM [MF].[ProductionNotesOperation] WHERE Id=@p0", new QueryParameterCollection(linkId));
+                }
+                foreach (var operationId in operationsToInsert)
+                {
+                    _mUnitOfWork.ExecuteNonQuery("INSERT INTO [MF].[ProductionNotesOperation] ([NotesId],[OperationId]) VALUES (@p0,@p1)", new QueryParameterCollection(new OperandValue(_productionNotes.Id), new OperandValue(operationId)));
+                }
+                _mUnitOfWork.ExplicitCommitTransaction();
+            }
+            catch
+            {
+                _mUnitOfWork.ExplicitRollbackTransaction();
+                throw;
+            }
+
+            _pendingChanges.Clear();
+        }
+
+        /// <summary>
+        /// Closing with OK saves the pending changes; if that fails the reason is shown and the
+        /// dialog stays open. Closing by the user in any other way asks before the changes are
+        /// dropped. Without pending changes the dialog closes at once.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || _pendingChanges.Count == 0)
+                return;
+
+            if (DialogResult == DialogResult.OK)
+            {
+                try
+                {
+                    SavePendingChanges();
+                }
+                catch (System.Exception ex)
+                {
+                    e.Cancel = true;
+                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "Nie udało się zapisać zmian: " + ex.Message,
+                        "Operacje", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            else if (e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing)
+            {
+                // Other close reasons, such as a system shutdown, must not wait for an answer.
+                DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                    "Zmiany w przypisaniu operacji nie zostały zapisane. Czy je odrzucić?",
+                    "Operacje", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer == DialogResult.Yes)
+                    _pendingChanges.Clear();
+                else
+                    e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer component container, if any, before the base form.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -358,7 +482,7 @@
         /// Both grids set AllowDrop, which the DragOver and DragDrop handlers need. The visible
         /// columns bind to Operation.OperationName and Operation.OperationCode, paths into the
         /// ProductionOperation held in each row's Operation column. OK and Cancel only set
-        /// DialogResult.
+        /// DialogResult; OnFormClosing reads it to save or drop the pending changes.
         /// </summary>
         private void InitializeComponent()
         {
